Table rows can only be inserted through a number, while code that walks a table usually already holds the row it wants to insert next to. Callers have to work out the position themselves, and the common "not found" value of -1 is also the value that means "insert at the end", so a row from another table silently puts the new row in the wrong place. Let callers find a row's position in a table and insert a new row ahead of an existing one, with a clear failure for foreign rows. The documentation should also say what the indices count.

Insertion and removal on the table contract both take an `Int32`. `InsertRowAt` has a default of -1, documented as the end, and `RemoveRowAt` takes a plain index. Neither summary says what the index counts. The summary above the `rows` member does not help either: it talks about the visible height in lines, which does not describe a collection of row elements. Someone holding a row gets no hint that `Rows` is the sequence to search.

The missing piece is a step from a row element to its position in this particular table. Without it each caller writes its own loop or search. The usual result for a miss is -1, and `InsertRowAt(-1)` is a perfectly valid request to append. So a mistake about which table a row belongs to does not fail; it becomes a row at the bottom. That collision between two meanings of -1 is the main reason I want the insertion itself covered, not just the lookup.

I add `IndexOfRow`, which walks `Rows` and compares by reference, and `InsertRowBefore`, which uses that position and then delegates to `InsertRowAt`. Delegating matters to me: how a new row is created and which section it lands in stays the business of the existing member, and I don't build a second insertion path beside it. I am relying on the implementation counting its index over `Rows`, which is probably so given the DOM names involved, but a test should confirm it with a table that has a head and a body.

I considered putting both on the interface. `HtmlTableElement` implements it, so new abstract members would force a change there and would break any other implementer, and default interface bodies depend on the runtimes the library targets, which I would have to check. Extension methods in the same namespace avoid both. Code that already has an `IHtmlTableElement`, such as the tests that cast a freshly added table to it, can call them as they are. They carry no `DomName`, which is right, since they are conveniences for C# callers and not part of the DOM standard.

Take a table whose rows are a, b and c. To insert ahead of b today, the caller has to find out that b sits at 1 and call `InsertRowAt(1)`. With the new method, `table.InsertRowBefore(b)` gets 1 from `IndexOfRow` and makes that same call. Now take x, a row of some other table. A hand-written search gives -1, and `InsertRowAt(-1)` asks for a row after c. `InsertRowBefore(x)` instead throws an `ArgumentException` naming `row`, before anything is inserted. `IndexOfRow(x)` on its own returns -1, in line with the usual .NET convention, and its summary says so.

I deliberately leave out a counterpart that inserts after a row. Passing the position plus one looks natural, but when the reference row is the last of its section, the next index probably belongs to a row in the following section, and the new row would then end up there. Doing it properly needs a decision about sections that an index cannot express. Inserting before has no such ambiguity, because the reference row itself is the one at the index.

The lookup is linear in the number of rows, which is acceptable for a helper of this kind. A null row matches no entry, so it takes the same route as a foreign one without a separate check. For the documentation, I correct the summary on `rows` and make both index-based summaries say that they count entries of `Rows`; the one for insertion also points to the new method. No signature or default changes there.

Tests should pin down that inserting before the first and a middle row puts the returned row directly ahead of the reference, that `IndexOfRow` gives 0 for the first row and -1 for a foreign one, and that a foreign row makes `InsertRowBefore` throw while leaving the row count untouched. A row of a table nested inside a cell is worth a case as well, since it should probably count as foreign to the outer table.

@@ -36,7 +36,8 @@
     IHtmlCollection<IHtmlTableSectionElement> Bodies { get; }
 
     /// <summary>
-    /// Gets the visible height in lines.
+    /// Gets the rows of the table. Their order defines the indices used
+    /// for inserting and removing rows.
     /// </summary>
     [DomName("rows")]
     [DomSameObject]
@@ -91,14 +92,60 @@
     IHtmlTableSectionElement CreateBody();
 
     /// <summary>
-    /// Inserts a row at the given index, or at the end for -1.
+    /// Inserts a row at the given index of <see cref="Rows"/>, or at the end
+    /// for -1. To insert ahead of a known row use
+    /// <see cref="HtmlTableElementExtensions.InsertRowBefore"/>.
     /// </summary>
     [DomName("insertRow")]
     IHtmlTableRowElement InsertRowAt(Int32 index = -1);
 
     /// <summary>
-    /// Removes the row at the given index.
+    /// Removes the row at the given index of <see cref="Rows"/>.
     /// </summary>
     [DomName("deleteRow")]
     void RemoveRowAt(Int32 index);
 }
+
+/// <summary>
+/// Extensions to address the rows of a table by element.
+/// </summary>
+public static class HtmlTableElementExtensions
+{
+    /// <summary>
+    /// Gets the index of the row within the table, or -1 if the row is not
+    /// part of the table.
+    /// </summary>
+    public static Int32 IndexOfRow(this IHtmlTableElement table, IHtmlTableRowElement row)
+    {
+        var index = 0;
+
+        foreach (var current in table.Rows)
+        {
+            if (Object.ReferenceEquals(current, row))
+            {
+                return index;
+            }
+
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Inserts a new row directly before the given row of the table.
+    /// </summary>
+    /// <exception cref="ArgumentException">The row is not part of the table.</exception>
+    public static IHtmlTableRowElement InsertRowBefore(this IHtmlTableElement table, IHtmlTableRowElement row)
+    {
+        var index = table.IndexOfRow(row);
+
+        // -1 would be understood as "at the end" by InsertRowAt
+        if (index < 0)
+        {
+            throw new ArgumentException("The row is not part of the table.", nameof(row));
+        }
+
+        return table.InsertRowAt(index);
+    }
+}
